Changing the device mapping from the mapping table can leave the device without any working mapping. If one current entry cannot be read, or the device refuses a value partway through, the user gets an error box but the mapping count stays at zero and some entries may already hold new values.

A change that fails should cost the user nothing. When the current mapping cannot be read, nothing must be written and the message should say which parameter was unreadable. When a write fails, the previous entries and count should be put back, and the user told if that fails too.

The setter of MappedParameters treats the count as a gate: it writes zero to the count subindex, changes the entries, and writes the new count at the end. That order makes sense, because the count probably has to be zero before a device accepts new entries. The trouble is what happens between the two count writes. Any exception there jumps straight to the outer catch, which shows ex.Message and does nothing about the device. The present comment even says that values already written stay on the device.

The window is wider than it needs to be. The entries are read into readOnlyCollection before the count is cleared, but the results are first looked at inside the loop, after the clearing. The expression (uint)readOnlyCollection[i].ParameterValue.Value assumes that each read produced a value. If one did not, the null reference surfaces only once the count is already zero. The same holds for encoding the new parameters: a missing key in the dictionary, or a parameter that cannot be packed, is discovered too late.

Take a device whose count is 3 and whose third entry read comes back without a ParameterValue. Under the present lines the setter writes 0 to the count, passes slots one and two, and throws a null reference at i equal to 2. The user sees a generic message about an object reference, and the device is left with count 0 although none of its entries changed. Under the new lines the count 3 is read first, the third entry raises an InvalidOperationException carrying the parameter's IdString, and no write has taken place.

So the first half of the solution is ordering. Everything that can fail without touching the device moves ahead of the first write: reading the count, checking each entry result, encoding each new word, and building the list of values to send. That alone removes the read failures and the bad dictionary keys as ways to lose a mapping. The FieldbusProfiNetForm initialises this control with 16 slots, so one refresh of the table there has sixteen entry reads that can each go wrong.

Ordering cannot help when the device itself refuses a write. Suppose the count is 2, the entries are 0x20000310 and 0x20010010, and the user replaces the second with 0x20020020. The entry write goes through, but the final count write is refused, perhaps because the combined length is too large. Today the device ends with count 0 and the second entry at 0x20020020. With the new lines the count is cleared again, 0x20010010 goes back into the second slot, and the count returns to 2. The first entry is equal before and after, so neither direction writes it.

For that I need the old values, and they are already at hand. The loop compares each word read back with the new one, so whenever it queues a new value I queue the old one in previousEntries beside it. The two lists then cover the same slots, and an unchanged entry stays out of both. The old count is the only extra read before the writing starts, and it sits next to the entry read so that both describe the same state.

I considered simply writing the old count back in the catch block. That is shorter, but it is wrong once the entry batch has been partly accepted: the device would run with a mixture of old and new entries under the old count, which is worse than an obviously empty mapping. I also considered leaving the count at zero and improving the message. That still makes the user rebuild the table by hand, and the reload after the dialog would probably show entries that no longer say what was active before.

The restore begins by clearing the count again. At first sight that is redundant, because the failing path has usually cleared it already. But a write can throw after the device has taken the value, for example when only the answer is lost. If that happens on the final count write, the count is no longer zero and the device may refuse the old entries. Clearing first makes the sequence the same from every starting point, so I need no flags for how far the write got.

One consequence is that a refusal of the very first clearing write also leads into the restore. In that case no entry has changed, and the restore most likely fails on the same write. The user is then told that the previous mapping could not be written back, which is accurate even though the device still holds it. I prefer that to guessing whether the first write took effect. If it did take effect and only the answer was lost, the restore is exactly what is needed.

The restore has to be quiet about its own exceptions, because the first failure is the one that explains what went wrong. TryRestoreMapping therefore returns false instead of throwing. When it succeeds, the original exception is rethrown and the box shows the same ex.Message as today. When it fails, a new exception carries the original message plus one sentence about the mapping, with the original as its inner exception. The outer catch, its caption and its icon need no change.

Clearing, setting and restoring the count all do the same three calls, so I gather them in WriteMappingCount. The text passed to Parse stays in the invariant culture, and for zero it is still "0". On the successful path the writes keep their order: count zero, then the changed entries with the extra count reset if the count still reads non-zero, then the number of non-zero slots. I leave that counting rule alone; whether a gap between slots should be allowed is a separate question.

There is one assumption to check. The setter reacts only to exceptions, so the protection covers failures that Write raises as exceptions. If Write can also report a refusal through a return value, that refusal passes unnoticed now and still does afterwards. The present code ignores any return value, and its error box depends on exceptions, so raising is probably the convention, but it deserves a look at the manager before relying on it for every kind of device error.

The message for an unreadable parameter is a plain English literal. A localised resource would be nicer, but that belongs to another file, and the text it replaces is a runtime message about a null reference, so the user is better off either way. An entry result that has HasError set is now refused even if it carries a value, because a value from a failed read is not something I want to compare against or later write back.

Tests should use a fake index parameter manager that records writes. One case gives an entry result without a value and asserts that there are no writes at all. Another throws on the final count write and asserts that the last three writes are zero, the old changed entries and the old count. A third throws on every write and checks that nothing escapes the setter. A fourth pins the successful sequence. The setter opens a message box on failure, so the failing cases need some way to dismiss it or to reach the helpers directly.

@@ -5,8 +5,9 @@
  * completion handler decodes each entry into the parameter it points to, subscribes to those
  * parameters and rebuilds the grid. Notify then updates each row's active value as results arrive.
  * The edit button lets the user choose a new mapping, writes it through the MappedParameters
- * setter and reloads. Initialize must run before OnShow, and OnShow and OnHide pair the event,
- * monitor and subscription lifetimes.
+ * setter and reloads; when that write fails, the setter tries to put the previous mapping back.
+ * Initialize must run before OnShow, and OnShow and OnHide pair the event, monitor and
+ * subscription lifetimes.
  */
 namespace Lanrovel.Gui.CommonDialogs
 {
@@ -354,18 +355,20 @@
             // device value are written, and the count is written last.
             set
             {
-                // Any exception ends the write and is reported to the user. Values already written
-                // by then stay on the device.
+                // Any exception ends the write and is reported to the user. Once writing has begun,
+                // the previous mapping is put back first, as far as the device allows it.
                 try
                 {
                     var indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
                     var values = new List<IParameterValue>(this.MappingParameterCount + 1);
 
                     var readOnlyCollection = indexParameterManager.Read(this.indexParameter);
-                    var indexParameter = indexParameterManager.GetIndexParameter(this.Device, this.MappingParameter.Index, 0);
-                    // The count subindex is written to zero before any entry changes.
-                    var setaccesSubindex = indexParameterManager.Parse(indexParameter, "0");
-                    indexParameterManager.Write(setaccesSubindex.Value);
+                    var countParam = indexParameterManager.GetParameter(this.Device, this.MappingParameter);
+                    var previousCount = Convert.ToInt32(GetReadValue(indexParameterManager.Read(countParam), countParam));
+
+                    // Holds the old word of every entry queued in values. Nothing is written until
+                    // all entries are checked and encoded.
+                    var previousEntries = new List<IParameterValue>(this.MappingParameterCount);
 
                     int activeParams = 0;
                     for (var i = 0; i < this.indexParameter.Length; i++)
@@ -387,28 +390,45 @@
 
                         // Comparing with the value read back skips writes for entries that are
                         // unchanged.
-                        if ((uint)readOnlyCollection[i].ParameterValue.Value != newValue)
+                        var previousValue = (uint)GetReadValue(readOnlyCollection[i], p);
+                        if (previousValue != newValue)
                         {
                             values.Add(indexParameterManager.CreateParameterValue(p, newValue, null));
+                            previousEntries.Add(indexParameterManager.CreateParameterValue(p, previousValue, null));
                         }
                     }
 
-                    // The count parameter is kept at zero while the entries are written. It is
-                    // queued only if the device value is not zero.
-                    var countParam = indexParameterManager.GetParameter(this.Device, this.MappingParameter);
-                    if (Convert.ToInt32(indexParameterManager.Read(countParam).ParameterValue.Value) != 0)
+                    try
                     {
-                        values.Add(indexParameterManager.CreateParameterValue(countParam, 0u, null));
+                        // The count subindex is written to zero before any entry changes.
+                        this.WriteMappingCount(indexParameterManager, 0);
+
+                        // The count parameter is kept at zero while the entries are written. It is
+                        // queued only if the device value is not zero.
+                        if (Convert.ToInt32(GetReadValue(indexParameterManager.Read(countParam), countParam)) != 0)
+                        {
+                            values.Add(indexParameterManager.CreateParameterValue(countParam, 0u, null));
+                        }
+
+                        // All changed entries, plus the count reset if still needed, go out in one
+                        // Write call.
+                        indexParameterManager.Write(values);
+
+                        // The count written is the number of non-zero slots, e.g. entries [A, 0, B]
+                        // give 2.
+                        this.WriteMappingCount(indexParameterManager, activeParams);
                     }
-
-                    // All changed entries, plus the count reset if still needed, go out in one
-                    // Write call.
-                    indexParameterManager.Write(values);
-
-                    // The count written is the number of non-zero slots, e.g. entries [A, 0, B]
-                    // give 2.
-                    var setIndex = indexParameterManager.Parse(indexParameter, activeParams.ToString(CultureInfo.InvariantCulture));
-                    indexParameterManager.Write(setIndex.Value);
+                    catch (Exception writeException)
+                    {
+                        if (!this.TryRestoreMapping(indexParameterManager, previousEntries, previousCount))
+                        {
+                            throw new InvalidOperationException(
+                                writeException.Message + Environment.NewLine + "The previous mapping could not be written back to the device.",
+                                writeException);
+                        }
+
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -466,6 +486,50 @@
             var subindex = Convert.ToUInt32(paramId.SubIndex & 0xff) << 8;
             var length = Convert.ToUInt32(((IIndexParameter)parameter).ItemDataType.GetItemDataTypeLength() ?? 0);
             return index | subindex | length;
+        }
+
+        /// <summary>
+        /// Writes the count at subindex 0 of MappingParameter.
+        /// </summary>
+        private void WriteMappingCount(IIndexParameterManager indexParameterManager, int count)
+        {
+            var countParameter = indexParameterManager.GetIndexParameter(this.Device, this.MappingParameter.Index, 0);
+            var parsedCount = indexParameterManager.Parse(countParameter, count.ToString(CultureInfo.InvariantCulture));
+            indexParameterManager.Write(parsedCount.Value);
+        }
+
+        /// <summary>
+        /// Puts the old entries and count back after a failed write. The count is cleared first
+        /// because the failed write may have set it already. Returns false when the device refuses.
+        /// </summary>
+        private bool TryRestoreMapping(IIndexParameterManager indexParameterManager, List<IParameterValue> previousEntries, int previousCount)
+        {
+            try
+            {
+                this.WriteMappingCount(indexParameterManager, 0);
+                indexParameterManager.Write(previousEntries);
+                this.WriteMappingCount(indexParameterManager, previousCount);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the exception of the failed write, which is the cause.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a read, or throws with the parameter's IdString when the read was
+        /// missing or failed.
+        /// </summary>
+        private static object GetReadValue(IParameterResult result, IParameter parameter)
+        {
+            if (result == null || result.HasError || result.ParameterValue == null)
+            {
+                throw new InvalidOperationException("The mapping could not be read from the device: " + parameter.Id.IdString);
+            }
+
+            return result.ParameterValue.Value;
         }
 
         /// <summary>
@@ -785,8 +849,8 @@
                 return;
             }
 
-            // This runs the setter's device write; if it fails an error is shown and the reload
-            // below still follows.
+            // This runs the setter's device write; if it fails the setter tries to put the previous
+            // mapping back and shows an error, and the reload below still follows.
             this.MappedParameters = dialog.ParameterConfiguration;
             dialog.Dispose();
 
